The contact-details screen of the widget notification shows the contact's local time only when the contact is neither in a call nor has their phone off. Those are exactly the moments when a user is deciding whether to wait and try again later, so knowing the hour where the contact is matters most then. Today, as soon as a contact is in a conversation or unreachable, the local time disappears. I want the contact's local time shown in every state whenever a state model exists and the time-zone rule allows it. The ringer and battery icons should keep their current behaviour.

Today LoadWidgetContactDetails gets an optional ContactFullStateModel for the contact and runs a three-way chain over it. IsInConversation comes first, then IsPhoneOff, then a final else. The time-zone block sits inside that final else, next to the ringer and battery icons. A contact who is in a call or whose phone is off therefore never gets contactTimeZoneExternalLinearLayout switched on. Earlier in the method that layout is set to Gone as a default. The comment above the chain says this outright: the ringer, battery and time-zone icons appear only when neither of the first two applies.

For ringer mode and battery that grouping makes sense. For the time it does not. The current UTC time shifted by the contact's offset has nothing to do with whether they are talking or reachable, and a user looking at an in-call or phone-off contact is the one most likely to think about calling back later. So the need comes purely from where the block sits, not from any rule about the data.

I want the time calculation pulled out of the else branch and run once after the chain, still inside the check that contactFullStateModel is not null. I am putting the decision and the formatting into a small private static helper, GetContactLocalTimeString. It takes the context and the state model. It returns the formatted time when the existing rule allows it and null otherwise. The caller keeps every remoteView call: it finds contactTimeZoneTextView, makes contactTimeZoneExternalLinearLayout and AutomaticIconsLL visible, and sets the text. That way the helper needs no knowledge of the remote view's type or of the inflated layout, and everything that changes the widget stays in one method, as it does now.

Another option would be to copy the time-zone block into the in-call and phone-off branches. Those two branches already repeat the whole crunch-icon sequence almost line for line, and a third copy of the same logic would only add to that. Running it once after the chain is shorter, and it makes clear that the local time does not depend on the state. I am not touching the crunch duplication, because it is outside what this change is about.

The rule itself stays the same. The time is shown when the absolute sum of the contact's TimeZone and UserUtils.GetMyTimeZone(false) is under 50 and their absolute difference is over 0.0001. I keep the condition in its positive form and return the string from inside it, rather than negating it into an early return. With a negated condition, a value that fails both comparisons (a NaN, for example) would slip through as shown, while the present lines hide it. The one small difference is that GetMyTimeZone(false) is now read once into a local and not called twice. It is probably a plain getter of the user's own setting, so the result does not change. The explanatory comments with the worked examples move onto the helper, so they still describe code that exists.

Here are two examples. A contact with TimeZone 5.5 who is in a call, with my own value at 2, gives a sum of 7.5 and a difference of 3.5. Today the in-call branch runs, the else never runs, and no time appears. With the change, the in-call overlay, the crunch icon and the availability colour are set as before. The helper then sees 7.5 < 50 and 3.5 > 0.0001 and returns the formatted time. At 10:00 UTC that is the formatting of 15:30, and the time layout and AutomaticIconsLL become visible. A second contact with the same value as mine, whose phone is off, gives a difference of 0. The helper returns null and the time layout stays Gone, which is exactly what happens today.

Contacts in the plain state behave as before. The ringer and battery code still runs only in the final else. The time block now runs just after that else rather than at its end, and it makes the same three calls on the remote view. Nothing sent to the widget happens until UpdateWidgetNotification at the end, so the order of the remote view calls within the build does not change the final result. When no state model exists the whole block is skipped, so the hidden defaults stay as they are now.

One visible effect is that AutomaticIconsLL now becomes visible for in-call and phone-off contacts whenever their time is shown. The ringer and battery icons inside it keep their Gone defaults in those states, so only the time should appear there. Whether the in-call and off overlays in the layout leave room for that row still has to be checked on a device. The layout probably puts it in a separate area from the name views.

A null from the helper means "do not show". DateUtilsHelpers.GetTimeString probably never returns null. If it ever did, the time layout would now stay hidden, whereas today it would become visible with empty text, which is no worse. The comment above the three-way chain has to change too, because it no longer says the time zone depends on the state. The caller in WidgetNotificationService passes the context, the model and the callback, and that call is untouched because the public signature stays the same.

A test should check that an in-call model and a phone-off model, each with an offset that differs from mine, both produce a visible time layout with the formatted time. It should check that equal offsets, or a sum of 50 or more, keep the layout hidden in all three states. It should also check that the ringer and battery icons stay hidden for in-call and phone-off contacts.

@@ -213,8 +213,8 @@
             {
                 Logger.i(TAG, "LoadWidgetContactDetails 3");
                 // The three branches exclude each other and are checked in order. In-call comes
-                // before phone-off, and the ringer, battery and time-zone icons appear only when
-                // neither applies.
+                // before phone-off, and the ringer and battery icons appear only when neither
+                // applies. The contact's local time is handled after them, for every state.
                 if (contactFullStateModel.IsInConversation)
                 {
                     remoteView.SetTextViewText(contactDisplayNameInCall.Id, contactModel.DisplayName);
@@ -310,26 +310,19 @@
                         remoteView.SetViewVisibility(AutomaticIconsLL.Id, Android.Views.ViewStates.Visible);
                     }
 
-                    // The contact's local time is shown only when the absolute sum of the two
-                    // time-zone values is under 50 and the values differ by more than 0.0001. For
-                    // example, a contact value of 5.5 and an own value of 2 give a sum of 7.5 and
-                    // a difference of 3.5, so the time is shown. Equal values give a difference of
-                    // 0 and hide it.
-                    if (Java.Lang.Math.Abs(contactFullStateModel.TimeZone + UserUtils.GetMyTimeZone(false)) < 50
-                        && Java.Lang.Math.Abs(contactFullStateModel.TimeZone - UserUtils.GetMyTimeZone(false)) > 0.0001)
-                    {
-                        var timeZoneTextView = inflatedView.FindViewById<TextView>(Resource.Id.contactTimeZoneTextView);
-                        remoteView.SetViewVisibility(contactTimeZoneExternalLinearLayout.Id, Android.Views.ViewStates.Visible);
-                        remoteView.SetViewVisibility(AutomaticIconsLL.Id, Android.Views.ViewStates.Visible);
-
-                        // The contact's time is the current UTC time shifted by their value in
-                        // hours. For example, 10:00 UTC with 5.5 gives 15:30, which GetTimeString
-                        // then formats.
-                        DateTime currentTimeNoDate = (DateTime.UtcNow.AddHours(contactFullStateModel.TimeZone));
-                        string dateAsString = DateUtilsHelpers.GetTimeString(context, currentTimeNoDate);
-
-                        remoteView.SetTextViewText(timeZoneTextView.Id, dateAsString);
-                    }
+                }
+
+                // The contact's local time is shown in every state, including in call and phone
+                // off, because those are the moments when the user is most likely to wait and
+                // call back later.
+                string contactLocalTime = GetContactLocalTimeString(context, contactFullStateModel);
+                if (contactLocalTime != null)
+                {
+                    var timeZoneTextView = inflatedView.FindViewById<TextView>(Resource.Id.contactTimeZoneTextView);
+                    remoteView.SetViewVisibility(contactTimeZoneExternalLinearLayout.Id, Android.Views.ViewStates.Visible);
+                    remoteView.SetViewVisibility(AutomaticIconsLL.Id, Android.Views.ViewStates.Visible);
+
+                    remoteView.SetTextViewText(timeZoneTextView.Id, contactLocalTime);
                 }
 
                 // The availability colour is set and shown in every branch whenever a state model
@@ -402,5 +395,27 @@
             Logger.i(TAG, "LoadWidgetContactDetails Finished");
         }
 
+        /// <summary>
+        /// Returns the contact's current local time formatted for display, or null when it should
+        /// not be shown. It is shown only when the absolute sum of the two time-zone values is
+        /// under 50 and the values differ by more than 0.0001. For example, a contact value of 5.5
+        /// and an own value of 2 give a sum of 7.5 and a difference of 3.5, so the time is shown.
+        /// Equal values give a difference of 0 and hide it.
+        /// </summary>
+        private static string GetContactLocalTimeString(Android.Content.Context context, ContactFullStateModel contactFullStateModel)
+        {
+            var myTimeZone = UserUtils.GetMyTimeZone(false);
+            if (Java.Lang.Math.Abs(contactFullStateModel.TimeZone + myTimeZone) < 50
+                && Java.Lang.Math.Abs(contactFullStateModel.TimeZone - myTimeZone) > 0.0001)
+            {
+                // The contact's time is the current UTC time shifted by their value in hours. For
+                // example, 10:00 UTC with 5.5 gives 15:30, which GetTimeString then formats.
+                DateTime currentTimeNoDate = (DateTime.UtcNow.AddHours(contactFullStateModel.TimeZone));
+                return DateUtilsHelpers.GetTimeString(context, currentTimeNoDate);
+            }
+
+            return null;
+        }
+
     }
 }
